Every time the model trees are rebuilt, all four trees come back fully collapsed. This happens after pressing the refresh button, after switching between the Dormevo and Garnedor lists, or after any filter change. The selected node and the scroll position are lost too, and the refresh button also drops the model picked in the model list. A user working deep in one platform or series has to find their place again after every refresh. Rebuilds should keep each tree's expanded groups, selected model and scroll position wherever the new filter still contains them. This should also hold across a brand switch, where leaves change between model names and brand names.

Load_Tree_View builds four grouping dictionaries, one per tree: platform, series, power supply and refrigerant. It hands each one to Fill_Tree, which calls tree.Nodes.Clear() and adds fresh root and leaf nodes. Nothing is remembered across that clear. Expansion, the SelectedNode and the TopNode all belong to the discarded nodes, so after a rebuild every tree is collapsed, unselected and scrolled to the top. The model list comModeList is refilled from scratch in the same call, so whatever item was selected there is lost as well.

Three paths lead here. The refresh button calls Load_Tree_View and then only resets its own colour. The two brand radios rebuild and then call Select_Brand_Model, which re-selects the current model in comModeList only. frmMain_Load builds at start-up, possibly twice. The brand radios already restore the list selection, so the real gaps are the four trees on every path and the model list on the refresh path.

My plan is to take a small snapshot of each tree before the rebuild and re-apply it after. The snapshot holds the set of expanded roots, the selected node and the top node. The trees are only two levels deep, root group and leaf model, so a node is fully described by a root identity plus an optional leaf text. A plain nested class with a HashSet and four strings is enough.

The question is what identifies a root. Node names equal the display text, but the platform tree's text differs between modes: Garnedor rows go through Utility.Garnedor_dataPlatformToUIPlatform and Dormevo rows through Utility.dataPlatformToUIPlatform. An expanded platform group keyed by text would therefore be forgotten on a brand switch. The dictionaries are already keyed by the raw grouping value, so Fill_Tree should iterate the key/value pairs instead of only the values and store the raw key in each root's Tag. Restoration then matches roots by Tag, and a root with no Tag falls back to its Name. For the series, power and refrigerant trees the key and the text are the same, so nothing changes there. Node names and texts stay exactly as they are now, so any code elsewhere that looks nodes up by key still works. I also extend the Fill_Tree doc comment to mention the Tag.

Leaves are matched by their text within the matched root. A leaf that no longer exists under its old root is not selected anywhere else. If I searched other roots for it, a filtered-out model could land on an unrelated node with the same text.

The brand switch is where this needs the most care. In Dormevo mode the leaves are 产品型号 values, and in Garnedor mode they are BRAND values, so a saved leaf text means nothing after the switch. The form already holds the mapping in tbl_Tree, which has BRAND and 产品型号 columns with values trimmed the same way the tree leaves are. The Garnedor radio handler already settles the ambiguity in one way: it takes the first BRAND for the model that is present in the new comModeList. I mirror that. The translation walks tbl_Tree, compares the source column, and returns the first target value that is in the new leaf list. I compare values in a loop rather than build a Select expression, so a quote inside a model name cannot break anything.

To know that the mode changed I need to remember which mode the trees were last built in. A nullable bool works: it is null before the first build, so the first build never tries to translate.

If a leaf cannot be translated, the snapshot's root for that node must be cleared too. Otherwise the lookup, which returns the root itself when the leaf is null, would quietly select the group node in place of the model. The same rule applies to the top node.

Order matters in the restore. The trees are restored only after comModeList has been refilled. Setting SelectedNode raises AfterSelect, and handlers elsewhere in the form probably react to that by loading the model and perhaps touching comModeList, so the list has to be complete first. This does mean the restored selection raises AfterSelect with TreeViewAction.Unknown and probably reloads the model the user already had. That is the same kind of side effect Select_Brand_Model already causes through the list, but the tree handlers still have to be checked for anything that assumes a user click. Expansion is wrapped in BeginUpdate/EndUpdate to avoid flicker. TopNode is set last, after EndUpdate, because setting it while updates are suspended does not reliably scroll.

For the refresh button, I read comModeList.SelectedItem as a string before the rebuild; the items are added as a string array, so that cast holds. After the rebuild I pass it to Select_Brand_Model, which selects it if it is still in the filtered list and otherwise clears the selection and the text. If nothing was selected beforehand I skip the call entirely, so no extra selection event fires. The brand radio handlers keep their own Select_Brand_Model calls. They run after Load_Tree_View and so still decide the list selection exactly as today.

An example. In Dormevo mode the user expands root XR in the series tree and selects leaf XR56, then presses refresh with an unchanged filter. Today the series tree comes back collapsed with no selection and comModeList is empty of a choice. With the new lines XR is expanded, XR56 is selected, the view scrolls back to where it was, and XR56 is chosen again in the list. Now suppose instead that tbl_Tree holds a row with BRAND B1 and 产品型号 XR56, and the user switches to Garnedor. The series root XR is kept by key, XR56 translates to B1 because B1 is in the new list, and B1 ends up selected under XR. In the platform tree, a root whose raw value is 150平台 stays expanded even though its displayed text now comes from the Garnedor mapping.

Other edge cases. When the source table lacks the leaf column, the trees are empty, nothing is found and nothing is restored, but the remembered mode is still updated. At start-up, frmMain_Load may build twice, once from the Dormevo radio handler and once directly. Both builds are in the same mode and the first starts from empty trees, so the second merely keeps the first's collapsed state. A root that disappears under a new filter is simply not expanded, and its entry is dropped because the next snapshot is taken afresh.

Tests should pin down several behaviours. An expanded root and a selected leaf survive a refresh with an unchanged filter. A leaf that the new filter excludes leaves the tree with no selection rather than its root selected. A Dormevo-to-Garnedor switch maps the selected model to its first listed BRAND under the same series root. An expanded platform root survives the switch although its text changes. The refresh button re-selects the list item when it is still present and clears it when it is not.

@@ -87,6 +87,24 @@
         }
 
         /// <summary>
+        /// Mode the four model trees were last built in (true = Garnedor, leaves are BRAND);
+        /// null before the first build.
+        /// </summary>
+        private bool? treeBuiltAsGarnedor = null;
+
+        /// <summary>
+        /// 型号树在重建前的展开、选中和滚动位置。根节点按原始分组值(Tag)记录，叶子按文字记录
+        /// </summary>
+        private class Tree_View_State
+        {
+            public HashSet<string> ExpandedRoots = new HashSet<string>(StringComparer.Ordinal);
+            public string SelectedRoot;
+            public string SelectedLeaf;
+            public string TopRoot;
+            public string TopLeaf;
+        }
+
+        /// <summary>
         /// tbl_Tree：Garnedor 名称(BRAND) → 产品型号
         /// </summary>
         private void Load_Tree_Table()
@@ -189,15 +207,18 @@
 
         /// <summary>
         /// Roots appear in the dictionary's ordinal key order, not in display-text order. Each
-        /// node's key equals its text.
+        /// node's key equals its text. A root's Tag holds its raw dictionary key, so the tree
+        /// state can be matched even when the display text differs between modes.
         /// </summary>
         private static void Fill_Tree(TreeView tree, SortedDictionary<string, KeyValuePair<string, List<string>>> roots)
         {
             tree.BeginUpdate();
             tree.Nodes.Clear();
-            foreach (KeyValuePair<string, List<string>> root in roots.Values)
-            {
+            foreach (KeyValuePair<string, KeyValuePair<string, List<string>>> entry in roots)
+            {
+                KeyValuePair<string, List<string>> root = entry.Value;
                 TreeNode node = tree.Nodes.Add(root.Key, root.Key);
+                node.Tag = entry.Key;
                 foreach (string leaf in root.Value)
                     node.Nodes.Add(leaf, leaf);
             }
@@ -205,14 +226,141 @@
         }
 
         /// <summary>
+        /// A root is identified by its raw key in Tag; roots built before Tag was set fall back to
+        /// their name.
+        /// </summary>
+        private static string Root_Key(TreeNode root)
+        {
+            return root.Tag as string ?? root.Name;
+        }
+
+        /// <summary>
+        /// Splits a node into root key and leaf text. A root node gives a null leaf; a null node
+        /// gives null for both.
+        /// </summary>
+        private static void Get_Node_Path(TreeNode node, out string root, out string leaf)
+        {
+            root = null;
+            leaf = null;
+            if (node == null)
+                return;
+            if (node.Parent == null)
+                root = Root_Key(node);
+            else
+            {
+                root = Root_Key(node.Parent);
+                leaf = node.Text;
+            }
+        }
+
+        private static Tree_View_State Capture_Tree_State(TreeView tree)
+        {
+            Tree_View_State state = new Tree_View_State();
+            foreach (TreeNode root in tree.Nodes)
+            {
+                if (root.IsExpanded)
+                    state.ExpandedRoots.Add(Root_Key(root));
+            }
+            Get_Node_Path(tree.SelectedNode, out state.SelectedRoot, out state.SelectedLeaf);
+            Get_Node_Path(tree.TopNode, out state.TopRoot, out state.TopLeaf);
+            return state;
+        }
+
+        /// <summary>
+        /// A leaf is searched only under its own root; if it is gone there, nothing is returned.
+        /// </summary>
+        private static TreeNode Find_Tree_Node(TreeView tree, string root, string leaf)
+        {
+            if (root == null)
+                return null;
+            foreach (TreeNode node in tree.Nodes)
+            {
+                if (Root_Key(node) != root)
+                    continue;
+                if (leaf == null)
+                    return node;
+                foreach (TreeNode child in node.Nodes)
+                {
+                    if (child.Text == leaf)
+                        return child;
+                }
+                return null;
+            }
+            return null;
+        }
+
+        private static void Restore_Tree_State(TreeView tree, Tree_View_State state)
+        {
+            tree.BeginUpdate();
+            foreach (TreeNode root in tree.Nodes)
+            {
+                if (state.ExpandedRoots.Contains(Root_Key(root)))
+                    root.Expand();
+            }
+            tree.EndUpdate();
+            TreeNode selected = Find_Tree_Node(tree, state.SelectedRoot, state.SelectedLeaf);
+            if (selected != null)
+                tree.SelectedNode = selected;
+            // TopNode is set after EndUpdate so the tree actually scrolls to it.
+            TreeNode top = Find_Tree_Node(tree, state.TopRoot, state.TopLeaf);
+            if (top != null)
+                tree.TopNode = top;
+        }
+
+        /// <summary>
+        /// 品牌切换时把叶子文字在 产品型号 和 BRAND 之间换算；取 tbl_Tree 中第一个出现在新列表里的对应值，没有则返回 null
+        /// </summary>
+        private string Translate_Tree_Leaf(string leaf, bool toGarnedor, List<string> leaves)
+        {
+            string fromCol = toGarnedor ? "产品型号" : "BRAND";
+            string toCol = toGarnedor ? "BRAND" : "产品型号";
+            foreach (DataRow dr in tbl_Tree.Rows)
+            {
+                if (dr[fromCol].ToString() != leaf)
+                    continue;
+                string target = dr[toCol].ToString();
+                if (leaves.Contains(target))
+                    return target;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A leaf that cannot be translated drops its root as well, so the root node is not
+        /// selected in place of the lost model.
+        /// </summary>
+        private void Translate_Tree_State(Tree_View_State state, bool toGarnedor, List<string> leaves)
+        {
+            if (state.SelectedLeaf != null)
+            {
+                state.SelectedLeaf = Translate_Tree_Leaf(state.SelectedLeaf, toGarnedor, leaves);
+                if (state.SelectedLeaf == null)
+                    state.SelectedRoot = null;
+            }
+            if (state.TopLeaf != null)
+            {
+                state.TopLeaf = Translate_Tree_Leaf(state.TopLeaf, toGarnedor, leaves);
+                if (state.TopLeaf == null)
+                    state.TopRoot = null;
+            }
+        }
+
+        /// <summary>
         /// 建立型号树 treeView1(平台) treeView2(系列) treeView3(电制) treeView4(冷媒) 及型号列表 comModeList；
-        /// Dormevo 模式叶子为产品型号，Garnedor 模式叶子为 BRAND
+        /// Dormevo 模式叶子为产品型号，Garnedor 模式叶子为 BRAND。
+        /// 重建后保留各树的展开分组、选中节点和滚动位置（品牌切换时经 tbl_Tree 换算叶子）
         /// </summary>
         public void Load_Tree_View()
         {
             bool garnedor = Garnedor_conditionRadioButton.Checked;
             DataTable source = garnedor ? Global_Var.joinGarnedorModelDataTable : Global_Var.table_TB;
             string leafCol = garnedor ? "BRAND" : "产品型号";
+
+            // The state is taken before Fill_Tree clears the nodes.
+            TreeView[] trees = { treeView1, treeView2, treeView3, treeView4 };
+            Tree_View_State[] states = new Tree_View_State[trees.Length];
+            for (int i = 0; i < trees.Length; i++)
+                states[i] = Capture_Tree_State(trees[i]);
 
             // When the leaf column is missing, all four trees and the list are emptied.
             DataRow[] rows = new DataRow[0];
@@ -262,11 +410,26 @@
             comModeList.Items.Clear();
             comModeList.Items.AddRange(leaves.ToArray());
             comModeList.EndUpdate();
+
+            // Restored after comModeList is filled, because selecting a node raises AfterSelect.
+            bool modeChanged = treeBuiltAsGarnedor.HasValue && treeBuiltAsGarnedor.Value != garnedor;
+            for (int i = 0; i < trees.Length; i++)
+            {
+                if (modeChanged)
+                    Translate_Tree_State(states[i], garnedor, leaves);
+                Restore_Tree_State(trees[i], states[i]);
+            }
+            treeBuiltAsGarnedor = garnedor;
         }
 
         private void butRefreshTree_Click(object sender, EventArgs e)
         {
+            // Load_Tree_View refills comModeList, so the model chosen before the refresh is chosen
+            // again when the new filter still contains it.
+            string current = comModeList.SelectedItem as string;
             Load_Tree_View();
+            if (current != null)
+                Select_Brand_Model(current);
             // Clears the green highlight the combo check handlers set to mark the tree as stale.
             butRefreshTree.BackColor = SystemColors.Control;
             butRefreshTree.UseVisualStyleBackColor = true;
